Aborting a test run only works at some moments. If Abort arrives while the run's domain is still being prepared, it is silently lost and the whole run goes ahead. If a resident runner has already found no tests and another runner has taken over, Abort goes to the finished one and the tests keep running. An aborted resident runner that reports no tests even lets the next runner start. Abort should stop the current run whenever it arrives, with an Error result when no runner gave one. Abort with no run in progress, or just as one ends, should do nothing and not fail.

Abort is the one operation here that arrives on a different thread from the work it affects, so I start from what it can find when it gets there. In the outer class it copies the worker field and forwards the call only if the field is not null. In the worker it looks first for a resident runner, then for a thread, and otherwise does nothing. Nothing remembers that an abort was requested, so the request counts only if the right field happens to be filled at that instant.

The first gap is at the start. Run stores the worker only after the assembly path is resolved, the domain exists and the categories are set. An Abort during that stretch reads null and returns, and Run then calls the worker as if nobody had asked for anything. The same happens once more inside the worker, between its creation and the line that records the current thread.

The second gap is in the candidate loop. A resident runner is put in residentTestRunner before it runs, and nothing in the loop takes it out when it reports NoTests. Suppose the first candidate is resident and finds nothing, and the second is an ordinary framework runner now busy with tests. Abort finds the first runner, calls its Abort and returns, so the thread that is really running tests is never touched. With the change the field is emptied before the second candidate starts, Abort finds only the thread, and the ThreadAbortException handler gives an Error result.

The third gap is the answer an aborted runner gives. The loop treats NoTests as a reason to go on. A resident runner stopped before it reached any test may well report exactly that, and then the abort only moves the run on to the next candidate. After the change the loop looks at whether an abort has come before it continues, and returns Error with a null runner name and the tests counted so far. That is the shape the thread abort handler already returns, so a client sees one kind of aborted result.

The common cause is that the request is not state. I therefore keep a flag beside each of the two sets of fields, under a lock. Setting the flag and reading the field in Abort, and filling the field and reading the flag in Run, each become one step. Whichever side comes second sees what the first one did, so an abort either finds something to stop or is found by the run.

For the outer class this means that an Abort during domain creation sets the flag, and Run, once it has the worker, returns Error with a null name and a total of 0 and never calls the worker. Today the same timing gives the full run and its ordinary result. If Abort comes just after the worker is stored, it goes to the worker, whose own flag is read before any candidate is tried. One flag would not cover both sides, because the worker lives in another domain and would have to call back to ask.

The flag needs a clear lifetime. Every Run creates a fresh worker, so the worker's flag never has to be reset. The outer object might be used for more than one run, so Run clears its flag on entry. An Abort sent when nothing is running therefore still has no effect on the next run. I considered remembering such an early Abort, but an object that outlives one run could then refuse a later run because of a request meant for an earlier one.

Recording the request makes one existing race matter more. Abort currently copies the thread and aborts it a moment later, and the run can finish in between, so the exception may strike code after the worker has returned. Now that a run can end promptly on seeing the flag, I don't want that window any wider. The worker's Abort therefore calls Thread.Abort while holding the lock, and Run takes the same lock to clear the thread before it returns a normal result.

Where that lock is taken matters. Thread.Abort may wait while its target is in a catch or finally block, so waiting for the lock in a finally could leave the two threads waiting for each other. Inside the try body the wait can itself be interrupted by the abort, and the exception lands where the ThreadAbortException handler catches it. For the same reason I record the thread inside the try, where today it is set before the console is redirected and before the handler applies.

The resident runner's own Abort is different. It is somebody else's code and may wait until its run has stopped, and that run returns to a loop that needs the lock. So the lock is released before that call. The resident runner is also stored under the lock, so a thread abort already under way finishes before the runner starts. The remaining limit is a runner that is asked to stop just before its Run begins and ignores it. The worker cannot force that, but if the runner then reports NoTests, the loop still stops.

The end of a run needs care too. The outer Abort may copy the worker and then call it while the domain is going away, and such a call fails with AppDomainUnloadedException. The run the caller wanted to stop is over by then, so Abort catches that one exception and returns. Other exceptions still reach the caller, because they would point to a real fault rather than bad timing.

I move the candidate loop into a method of its own. It returns from several places, and each of them would otherwise have to clear the thread under the lock first. With the loop separate, Run takes one result, clears the thread once and returns it. The order of candidates, the skipping of those without a type name and the error text when none is found all stay. Without an abort, a run goes through the same decisions as before.

Some things I leave alone. A runner that reports Success, Failure or Error after an abort still decides the result, because it knows what it ran. An abort that strikes while another exception is being handled is not improved, since covering it would mean reshaping the handlers. The coverage, profiler and debug runners call Run with the same four arguments, and neither that signature nor Abort's changes.

Tests should pin down the order of events rather than sleep and hope. An Abort before Run must leave the run's result alone, and one during preparation must give Error with no test reported. A resident runner that finds nothing, followed by a framework runner that blocks, must be stoppable. A resident runner that answers an abort with NoTests must not be followed by another candidate. These probably need fake runners registered through the configuration, which still has to be checked.

@@ -34,7 +34,10 @@
 	/// </summary>
 	public class ServerTestRunner : MarshalByRefObject, ITestRunner {
 		readonly string testRunnerConfigPath;
+		// Guards worker and aborted, so an Abort either finds the worker or is found by Run.
+		readonly object abortLock = new object();
 		Worker worker;
+		bool aborted;
 
 		public ServerTestRunner(string testRunnerConfigPath) {
 			this.testRunnerConfigPath = testRunnerConfigPath;
@@ -56,6 +59,9 @@
 		}
 
 		public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath) {
+			// An Abort that came before this run was not meant for it.
+			lock (abortLock)
+				aborted = false;
 			assemblyPath = Path.GetFullPath(assemblyPath);
 			string directory = Path.GetDirectoryName(assemblyPath);
 			// The current directory is process-wide, so tests that read relative paths see the
@@ -76,10 +82,16 @@
 				// The categories are stored before Worker is created, so they are in place before
 				// any framework runner reads them.
 				SetCategories(domain, new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot));
+				Worker created = (Worker) domain.CreateInstanceFromAndUnwrap(typeof(Worker).Assembly.Location, typeof(Worker).FullName);
 				// Kept in the field so that Abort, called on another thread, can reach the worker
-				// while this call blocks.
-				worker = (Worker) domain.CreateInstanceFromAndUnwrap(typeof(Worker).Assembly.Location, typeof(Worker).FullName);
-				return worker.Run(listeners, assemblyPath, testPath);
+				// while this call blocks. An Abort that came while the field was still empty has
+				// set aborted, and then nothing is run.
+				lock (abortLock) {
+					worker = created;
+					if (aborted)
+						return ToTestRunResult(TestRunState.Error, null, 0);
+				}
+				return created.Run(listeners, assemblyPath, testPath);
 			} finally {
 				worker = null;
 				RemotingServices.Disconnect(listeners);
@@ -88,13 +100,23 @@
 		}
 
 		/// <summary>
-		/// Copies the field first, so a Run that clears it between the check and the call can't
-		/// cause a null reference.
+		/// Stops the current run, also one whose worker does not exist yet: Run reads aborted once
+		/// it has created the worker. Without a run it does nothing. The field is copied first, so
+		/// a Run that clears it between the check and the call can't cause a null reference.
 		/// </summary>
 		public void Abort() {
-			Worker running = worker;
-			if (running != null)
+			Worker running;
+			lock (abortLock) {
+				aborted = true;
+				running = worker;
+			}
+			if (running == null)
+				return;
+			try {
 				running.Abort();
+			} catch (AppDomainUnloadedException) {
+				// The run ended and its domain was unloaded meanwhile; nothing is left to stop.
+			}
 		}
 
 		/// <summary>
@@ -128,6 +150,10 @@
 		/// Chooses and runs the framework runners inside the run's AppDomain.
 		/// </summary>
 		internal class Worker : MarshalByRefObject {
+			// Guards the fields below. Never taken in a finally block, because Abort holds it
+			// during Thread.Abort, which may wait for the thread to leave such a block.
+			readonly object abortLock = new object();
+			bool aborted;
 			Thread thread;
 			IResidentTestRunner residentTestRunner;
 
@@ -139,31 +165,24 @@
 			}
 
 			/// <summary>
-			/// The current thread is recorded so Abort can abort it. Candidates without TypeName
-			/// are skipped, and the first one whose run reports anything but NoTests decides the
-			/// result. found separates having no candidate, which writes an error, from candidates
-			/// that all found no tests, which return NoTests silently.
+			/// The current thread is recorded so Abort can abort it, unless an Abort came first;
+			/// then no candidate is tried. The thread is cleared under the lock while still inside
+			/// the try, so an abort under way is caught here and not after the result is returned.
 			/// </summary>
 			public TestRunResult Run(Listeners listeners, string assemblyPath, string testPath) {
 				TestListener testListener = new TestListener(listeners);
-				thread = Thread.CurrentThread;
 				Console.SetOut(new ListenerWriter(listeners, "OUTPUT"));
 				Console.SetError(new ListenerWriter(listeners, "ERROR"));
 				try {
-					CandidateContext candidateContext = new CandidateContext(assemblyPath);
-					bool found = false;
-					foreach (TestRunnerInfo testRunnerInfo in new AlneRioConfiguration().TestRunners) {
-						if (testRunnerInfo.TypeName == null || !candidateContext.IsCandidateTestRunner(testRunnerInfo))
-							continue;
-						found = true;
-						testListener.TestRunnerName = testRunnerInfo.Name;
-						TestRunState state = Run(testRunnerInfo, testListener, assemblyPath, testPath);
-						if (state != TestRunState.NoTests)
-							return ToTestRunResult(state, testRunnerInfo.Name, testListener.TotalTests);
+					lock (abortLock) {
+						if (aborted)
+							return ToTestRunResult(TestRunState.Error, null, testListener.TotalTests);
+						thread = Thread.CurrentThread;
 					}
-					if (!found)
-						listeners.WriteLine("Couldn't find a test runner for '" + Path.GetFileName(assemblyPath) + "'.", "ERROR");
-					return ToTestRunResult(TestRunState.NoTests, null, testListener.TotalTests);
+					TestRunResult result = RunCandidates(listeners, testListener, assemblyPath, testPath);
+					lock (abortLock)
+						thread = null;
+					return result;
 				} catch (ThreadAbortException) {
 					Thread.ResetAbort();
 					return ToTestRunResult(TestRunState.Error, null, testListener.TotalTests);
@@ -189,25 +208,63 @@
 				Type runnerType = Assembly.LoadFrom(runnerPath).GetType(testRunnerInfo.TypeName, true);
 				object runner = Activator.CreateInstance(runnerType, true);
 				if (testRunnerInfo.TestRunnerType == TestRunnerType.Resident) {
-					residentTestRunner = (IResidentTestRunner) runner;
+					lock (abortLock) {
+						// RunCandidates reports the abort.
+						if (aborted)
+							return TestRunState.NoTests;
+						residentTestRunner = (IResidentTestRunner) runner;
+					}
 					return residentTestRunner.Run(testListener, assemblyPath, testPath);
 				}
 				return RunFramework((FrameworkTestRunner) runner, testListener, Assembly.LoadFrom(assemblyPath), testPath);
 			}
 
 			/// <summary>
-			/// A resident runner is asked to stop; only without one is the run's thread aborted,
-			/// which Run catches.
+			/// Candidates without TypeName are skipped, and the first one whose run reports
+			/// anything but NoTests decides the result. found separates having no candidate, which
+			/// writes an error, from candidates that all found no tests, which return NoTests
+			/// silently.
+			/// </summary>
+			TestRunResult RunCandidates(Listeners listeners, TestListener testListener, string assemblyPath, string testPath) {
+				CandidateContext candidateContext = new CandidateContext(assemblyPath);
+				bool found = false;
+				foreach (TestRunnerInfo testRunnerInfo in new AlneRioConfiguration().TestRunners) {
+					if (testRunnerInfo.TypeName == null || !candidateContext.IsCandidateTestRunner(testRunnerInfo))
+						continue;
+					found = true;
+					testListener.TestRunnerName = testRunnerInfo.Name;
+					TestRunState state = Run(testRunnerInfo, testListener, assemblyPath, testPath);
+					if (state != TestRunState.NoTests)
+						return ToTestRunResult(state, testRunnerInfo.Name, testListener.TotalTests);
+					// An aborted runner may report NoTests, which must not start the next one. A
+					// finished resident runner is forgotten, so Abort reaches its successor.
+					lock (abortLock) {
+						if (aborted)
+							return ToTestRunResult(TestRunState.Error, null, testListener.TotalTests);
+						residentTestRunner = null;
+					}
+				}
+				if (!found)
+					listeners.WriteLine("Couldn't find a test runner for '" + Path.GetFileName(assemblyPath) + "'.", "ERROR");
+				return ToTestRunResult(TestRunState.NoTests, null, testListener.TotalTests);
+			}
+
+			/// <summary>
+			/// A resident runner is asked to stop, outside the lock because it may wait for its run
+			/// to end; only without one is the run's thread aborted, which Run catches. Before Run
+			/// has recorded its thread, aborted alone stops it.
 			/// </summary>
 			public void Abort() {
-				IResidentTestRunner resident = residentTestRunner;
-				if (resident != null) {
+				IResidentTestRunner resident;
+				lock (abortLock) {
+					aborted = true;
+					resident = residentTestRunner;
+					Thread running = thread;
+					if (resident == null && running != null)
+						running.Abort();
+				}
+				if (resident != null)
 					resident.Abort();
-					return;
-				}
-				Thread running = thread;
-				if (running != null)
-					running.Abort();
 			}
 		}
 
